The renderer test for a view added to a shown page covers only one case: a lone image appended at the end of the login page's layout, then removed. Nothing checks that the native order follows the layout's order when a view goes in ahead of the others, that a removed view can be shown again, or that a view inside an added layout gets its renderer and loses it along with that layout. Pages that change while shown rely on all three. Please cover them, and keep every existing check.

The present test creates an Image, appends it to the first StackLayout of the login page, and checks three things: the renderer is an ImageCircleRenderer, its native view's parent is the layout's native view, and removal clears both the renderer on the image and the Element on the renderer. Those checks are sound, but they describe the simplest way a shown page can change.

The first gap is order. The view is always appended, and the only statement about placement is that the parent is the right one. Suppose the layout holds four children. Today the image goes in at index 4, and the test passes as soon as the parent matches; the index is never read. If a view inserted at index 0 ended up natively at index 4, behind its siblings, no line here would notice, because nothing inserts there and nothing compares positions.

So I want the test to run for both ends of the layout, and to compare the position in the Forms collection with the position in the native group. With the same four children, the first case expects 0 on both sides and the second expects 4 on both sides. A native index of 4 for a view inserted at 0 then fails with a plain mismatch of 0 against 4. The number of children is not something I want to fix in the test, so the end position is taken from the collection's count before the insertion.

A theory with a flag for the position suits this better than a second copy of the test. The launch, the lookup of the layout, the entry renderer check and the removal are identical in both cases; only the index differs. Inserting at the count is the same as appending, so the case that exists today stays covered, and the new container test still goes through the plain append call.

The placement check is needed in more than one test, so I put it in a small private helper taking the layout and the child. It asserts that the child has a renderer, that the native parent is the layout's native view, and that the two indexes agree. The parent assertion moves there unchanged in meaning, so nothing is lost. Keeping it beside the index comparison also matters: a native group answers -1 for a view it does not hold, and the parent check states that failure more directly than a number would.

One detail of naming needs care. The unqualified name View is ambiguous in a file that uses both the Android and the Forms namespaces for their view types, and the layout's children are typed as the Forms one. I therefore spell that parameter's type out in full. The native side needs a cast to ViewGroup, which is reasonable because the present assertion already treats that view as the parent of another.

The second gap is what happens after removal. The test ends once the old renderer has let go of its element. A page that hides and shows a part by taking it out and putting it back depends on the next step: the same image must receive a fresh renderer. I continue the existing test at that point, insert the image at the index it had, and require an ImageCircleRenderer that is not the earlier instance, placed correctly again. The index is still valid, since the removal brings the collection back to the count it had before. Continuing here rather than in a separate test uses the renderer already at hand for the comparison, and the existing null checks stay exactly where they are, before the view returns.

The third gap is nesting. Adding a container that already has content takes another route than adding a leaf: the image is never added to a shown layout itself, its renderer has to come from the container's. Removal is the same in reverse: only the container is taken out, yet the image inside must lose its renderer too, or its native view outlives the page content it belonged to. This deserves its own test, since neither the flag nor the put-back step applies to it.

In that test I first assert that neither the container nor the image has a renderer before being added, which makes the later checks meaningful. After the append, the placement helper runs twice, once for the container in the page's layout and once for the image in the container, where both indexes are 0. After removal, both renderers must be gone and the image renderer's Element must be null. I also assert that the image's Forms parent is still the container, so that the cleanup is shown to come from the container leaving the page and not from the image being detached.

All additions and removals keep going through RunOnMainSync, which returns only when the action has run on the main thread, so no polling is needed for the new steps either. The new test sets the tutorial flag itself, as the present one does, because the server's settings carry over between tests in the collection and it must not depend on which test ran before.

The header comment also needs to follow. It says that the second test adds an Image and removes it, and that both tests share the fixture; with a third test and a longer second one, both statements would be wrong. The cost of all this is two more launches of the app, one for the second position and one for the container, which I think is acceptable for three behaviours that the present test leaves open.

@@ -1,8 +1,9 @@
 /*
  * Drives the launched Android app and checks the Xamarin.Forms renderers it creates. The first
  * test follows a new item's photo tab through the camera page's renderer, a shutter press and the
- * image type page, then back to the same item details. The second adds an Image to a shown login
- * page and removes it. Both tests use one ServerFixture through the xUnit collection, so server
+ * image type page, then back to the same item details. The second puts an Image first or last in
+ * a layout of the shown login page, removes it and puts it back. The third adds and removes a
+ * layout that already holds an Image. All tests use one ServerFixture through the xUnit collection, so server
  * settings such as the tutorial flag carry over between tests in that collection.
  */
 using System.Linq;
@@ -36,6 +37,19 @@
     private readonly ServerFixture server;
 
     public RendererTests(ServerFixture server) => this.server = server;
+
+    /// <summary>
+    /// Asserts that the child's native view sits directly under the layout's native view, at the
+    /// position the child has among the layout's children.
+    /// </summary>
+    private static void AssertShownIn(StackLayout layout, Xamarin.Forms.View child)
+    {
+        var native = (ViewGroup)Platform.GetRenderer(layout).View;
+        var renderer = Platform.GetRenderer(child);
+        Assert.NotNull(renderer);
+        Assert.Same(native, renderer.View.Parent);
+        Assert.Equal(layout.Children.IndexOf(child), native.IndexOfChild(renderer.View));
+    }
 
     [Fact]
     public Task ThePhotoTakenWithTheCameraPagesButtonIsTheNewItemsPhoto() => DroidApp.WithoutSurveyAsync(server, async droid =>
@@ -79,8 +93,10 @@
         Assert.Equal((1440, 1080), (photo.Width, photo.Height));
     });
 
-    [Fact]
-    public void AViewAddedToAShownPageGetsItsRendererAndLosesItWhenRemoved()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AViewAddedToAShownPageGetsItsRendererAndLosesItWhenRemoved(bool asFirstChild)
     {
         // Tutorial marked done, so the first launch is expected to land on the login page.
         server.Settings.IsTutorialCompleted = true;
@@ -91,16 +107,49 @@
         Assert.IsType<MaterialEntryRenderer>(Platform.GetRenderer(FormsApp.Descendants(login).OfType<Entry>().Single(e => e.StyleId == "emailEntry")));
 
         var image = new Image();
-        // RunOnMainSync returns only after the add has run on the UI thread, so the renderer is
+        // Ahead of every view the page already shows, or behind them all.
+        var index = asFirstChild ? 0 : layout.Children.Count;
+        // RunOnMainSync returns only after the insert has run on the UI thread, so the renderer is
         // checked below without polling.
-        droid.Instrumentation.RunOnMainSync(() => layout.Children.Add(image));
+        droid.Instrumentation.RunOnMainSync(() => layout.Children.Insert(index, image));
 
         var renderer = Assert.IsType<ImageCircleRenderer>(Platform.GetRenderer(image));
-        // The image's native view must sit directly under the layout's native view.
-        Assert.Same(Platform.GetRenderer(layout).View, renderer.View.Parent);
+        AssertShownIn(layout, image);
         droid.Instrumentation.RunOnMainSync(() => layout.Children.Remove(image));
         Assert.Null(Platform.GetRenderer(image));
         // Removal also detaches the renderer from the image, leaving Element null.
         Assert.Null(renderer.Element);
+
+        // Put back, the same image gets a new renderer, not the one it lost.
+        droid.Instrumentation.RunOnMainSync(() => layout.Children.Insert(index, image));
+        Assert.NotSame(renderer, Assert.IsType<ImageCircleRenderer>(Platform.GetRenderer(image)));
+        AssertShownIn(layout, image);
+    }
+
+    [Fact]
+    public void AViewInsideAnAddedLayoutGetsAndLosesItsRendererWithTheLayout()
+    {
+        // Tutorial marked done, so the first launch is expected to land on the login page.
+        server.Settings.IsTutorialCompleted = true;
+        using var droid = DroidApp.Launch(firstLaunchEver: true);
+        var layout = FormsApp.Descendants(droid.Page<LoginPage>()).OfType<StackLayout>().First();
+
+        var image = new Image();
+        var panel = new StackLayout { Children = { image } };
+        // Nothing is rendered before the panel is on the page.
+        Assert.Null(Platform.GetRenderer(panel));
+        Assert.Null(Platform.GetRenderer(image));
+
+        droid.Instrumentation.RunOnMainSync(() => layout.Children.Add(panel));
+        AssertShownIn(layout, panel);
+        AssertShownIn(panel, image);
+        var renderer = Assert.IsType<ImageCircleRenderer>(Platform.GetRenderer(image));
+
+        droid.Instrumentation.RunOnMainSync(() => layout.Children.Remove(panel));
+        Assert.Null(Platform.GetRenderer(panel));
+        // The image is still the panel's child; only its renderer went with the panel's.
+        Assert.Same(panel, image.Parent);
+        Assert.Null(Platform.GetRenderer(image));
+        Assert.Null(renderer.Element);
     }
 }
